Code that only needs a customer's phone and contact fields, or only the job fields, must today accept a whole ICustomerRet. That ties small helpers to the full record and forces any stand-in to supply every member. Please let callers ask for just those parts, as ICustomerContactDetails and ICustomerJobDetails, read-only like the record itself. Every ICustomerRet should be usable as either one without conversion, and all members must stay reachable on ICustomerRet under the same names and types. It is acceptable that reflection over ICustomerRet's own declared properties no longer lists these fields.

ICustomerRet declares the whole returned customer record as one flat interface whose only base is IQBBase. Phone, Mobile, Pager, AltPhone, Fax, Email, Cc, Contact and AltContact sit in one run between PrintAs and AdditionalContactRefList. JobStatus, JobStartDate, JobProjectedEndDate, JobEndDate, JobDesc and JobTypeRef form another run between CreditCardInfo and Notes. Each run is a coherent subject, but neither has a type of its own, so a method that wants only one of them has nothing narrower to put in its signature.

The cost shows up in two ways. A helper that prints a contact line has to take ICustomerRet, which says nothing about the nine fields it actually reads. Anything standing in for a customer, such as a test stub or an adapter over another record, has to implement ListID, TimeCreated, the credit card member and everything else just to deliver a phone number. The cause is purely the shape of the declaration, so the declaration is where I want to solve it.

I give each run its own public interface, ICustomerContactDetails for the nine contact fields and ICustomerJobDetails for the six job fields, and let ICustomerRet inherit both beside IQBBase. The members move rather than being declared twice. If ICustomerRet kept its own Phone while also inheriting one, the inner declaration would hide the inherited one, the compiler would warn, and there would be two slots for a single value. With one declaration each, a lookup of Phone on ICustomerRet finds exactly one member.

I considered a set of extension methods on ICustomerRet that would hand out the two groups as small objects. That needs extra types to hold the values and a copy at every call, and it still starts from a full record, so it does nothing for a stand-in. Inheritance needs no runtime code at all: the same object is simply seen through a narrower type.

Take a customer returned by an add request. ICustomerAddRs exposes it as an ICustomerRet property named CustomerRet. Under the present declaration, a method that reads JobStatus and JobEndDate must take ICustomerRet to accept it. Under the new one the method can take ICustomerJobDetails, and passing the same CustomerRet property compiles through an implicit reference conversion. Reading JobStatus then yields the same IQBENJobStatusType object that reading it through ICustomerRet yields. ICustomerModRs exposes its record the same way, so it benefits equally.

For a stand-in the difference is just as concrete. A stub for a helper that reads Phone and Email has to implement all of ICustomerRet now. Afterwards it implements ICustomerContactDetails, which is nine getters. That is also why I keep the two new interfaces free of IQBBase: inheriting it would bring its obligations back into every stub, and a caller who needs that base still has it on ICustomerRet.

The class CustomerRet lists ICustomerRet and IQBBase as its interfaces. Public properties on it satisfy inherited interface members just as they satisfy direct ones, so it should need no change. The one form that would break is an explicit implementation written as ICustomerRet.Phone, because that member would now belong to ICustomerContactDetails. The class probably uses ordinary public properties, but this has to be checked by building the project. Source that reads customer.Phone or customer.JobDesc through ICustomerRet keeps compiling, since member lookup on an interface includes its bases. Assemblies built against the old shape are best rebuilt together with this one.

One visible difference remains. Calling GetProperties on typeof(ICustomerRet) returns only the properties declared directly on that interface, so the fifteen moved ones drop out of such a listing. For instance, typeof(ICustomerRet).GetProperty("Phone") finds the property today and returns null afterwards, while the same call on typeof(ICustomerContactDetails) finds it. Any code that maps records by reflecting on the interface instead of the class would have to walk GetInterfaces as well. I accept this because ordinary typed access is unaffected, and I say so in the header comment so it does not come as a surprise.

I also leave a short comment where each run used to stand, so that someone reading ICustomerRet from top to bottom still learns where those fields went. For tests, the main thing to pin down is compilation: a small class implementing only ICustomerJobDetails, and an ICustomerRet assigned to variables of both narrower types. At run time a test can check that Phone and JobStatus read through the narrow type return the same references as through ICustomerRet, which guards against someone later redeclaring a member on the record.

@@ -4,9 +4,13 @@
  * modification times, EditSequence, FullName and Sublevel alongside ParentRef, address blocks,
  * Balance and TotalBalance, and DataExtRetList. All members are getter-only, and unlike the
  * requests it has no IncludeRetElementList.
+ *
+ * The contact and job fields are declared in ICustomerContactDetails and ICustomerJobDetails,
+ * which ICustomerRet inherits, so that code can ask for one part only. Reflection over the
+ * properties of ICustomerRet itself does not list them; look at its base interfaces too.
  */
 namespace Ability.QbfcNet.QbfcNet13 {
-	public interface ICustomerRet : IQBBase {
+	public interface ICustomerRet : IQBBase, ICustomerContactDetails, ICustomerJobDetails {
 		IQBIDType ListID { get; }
 		IQBDateTimeType TimeCreated { get; }
 		IQBDateTimeType TimeModified { get; }
@@ -37,15 +41,7 @@
 		IAddressBlock ShipAddressBlock { get; }
 		IShipToAddressList ShipToAddressList { get; }
 		IQBStringType PrintAs { get; }
-		IQBStringType Phone { get; }
-		IQBStringType Mobile { get; }
-		IQBStringType Pager { get; }
-		IQBStringType AltPhone { get; }
-		IQBStringType Fax { get; }
-		IQBStringType Email { get; }
-		IQBStringType Cc { get; }
-		IQBStringType Contact { get; }
-		IQBStringType AltContact { get; }
+		// Phone through AltContact are inherited from ICustomerContactDetails.
 		IAdditionalContactRefList AdditionalContactRefList { get; }
 		IContactsRetList ContactsRetList { get; }
 		IQBBaseRef CustomerTypeRef { get; }
@@ -65,12 +61,7 @@
 		IQBAmountType CreditLimit { get; }
 		IQBBaseRef PreferredPaymentMethodRef { get; }
 		ICreditCardInfo CreditCardInfo { get; }
-		IQBENJobStatusType JobStatus { get; }
-		IQBDateType JobStartDate { get; }
-		IQBDateType JobProjectedEndDate { get; }
-		IQBDateType JobEndDate { get; }
-		IQBStringType JobDesc { get; }
-		IQBBaseRef JobTypeRef { get; }
+		// JobStatus through JobTypeRef are inherited from ICustomerJobDetails.
 		IQBStringType Notes { get; }
 		IAdditionalNotesRetList AdditionalNotesRetList { get; }
 		IQBBoolType IsStatementWithParent { get; }
@@ -82,4 +73,33 @@
 		IQBBaseRef CurrencyRef { get; }
 		IDataExtRetList DataExtRetList { get; }
 	}
+
+	/// <summary>
+	/// The phone, mail and contact fields of a returned customer record. Every ICustomerRet is
+	/// one; take this type where the rest of the record is not needed.
+	/// </summary>
+	public interface ICustomerContactDetails {
+		IQBStringType Phone { get; }
+		IQBStringType Mobile { get; }
+		IQBStringType Pager { get; }
+		IQBStringType AltPhone { get; }
+		IQBStringType Fax { get; }
+		IQBStringType Email { get; }
+		IQBStringType Cc { get; }
+		IQBStringType Contact { get; }
+		IQBStringType AltContact { get; }
+	}
+
+	/// <summary>
+	/// The job fields of a returned customer record. Every ICustomerRet is one; take this type
+	/// where the rest of the record is not needed.
+	/// </summary>
+	public interface ICustomerJobDetails {
+		IQBENJobStatusType JobStatus { get; }
+		IQBDateType JobStartDate { get; }
+		IQBDateType JobProjectedEndDate { get; }
+		IQBDateType JobEndDate { get; }
+		IQBStringType JobDesc { get; }
+		IQBBaseRef JobTypeRef { get; }
+	}
 }
